When a PropertyIsNotVirtualException is serialized and read back, for instance after crossing an application domain boundary, its message no longer says which property, query and table were at fault. The property, context and table are null on the copy, and the query is shown as "Unknown" even when it was known. That defeats the purpose of the exception wherever it is logged or shown on the receiving side. The copy should report the same message text as the exception that was thrown. Data serialized earlier must still load, and exceptions that were never serialized must keep their present message.

The Message getter formats its text afresh on every read, from the property, the context and the table held by the exception. That works while the exception stays where it was thrown. The serialization constructor, however, only forwards to the base class and has an empty body, so a deserialized copy holds none of those values. The comment above the getter already admits that they are null after deserialization. The getter then formats nulls, and the base class cannot help, because this override never consults the base message.

Take an exception for a property Name with the context x => x.Name. Read where it is thrown, the message is formatted from that property and that lambda. After a round trip under the present lines, the property argument is null and the context falls through the null-coalescing operator to "Unknown". This is worse than an empty field: "Unknown" is the wording meant for a failure with no query attached, so the copy claims something untrue. With the new lines, the copy returns exactly the string the first exception produced, lambda included.

The obvious alternative is to carry the three values themselves. I decide against it. A LambdaExpression is not serializable, so the context could not travel in any case, and writing it would make serialization itself fail. Reflection objects are serializable on some versions of the platform and not on others, and restoring them needs the declaring assembly to be loadable on the receiving side. A string has none of these problems, and the text is what a log or an error dialog needs. The three properties therefore stay null on a copy, and the class remarks now say so, which lets a catcher know to rely on Message there.

So I override GetObjectData, let the base class write its own entries first, and add the current message under a name of its own. The name matters: the base Exception already writes an entry called "Message", and SerializationInfo rejects a second entry with the same name. Calling the base first also keeps its argument check, so a null info is still rejected in the standard way. The override carries SecurityCritical because the base method is marked that way on .NET Framework 4, and an override has to match it if the assembly runs under the transparency rules. Elsewhere the attribute should make no difference.

Reading needs care with data that lacks the new entry. GetString throws when a name is missing, so a plain lookup would turn an older payload that loads today into a failure. I walk the entries instead and pick up the text only if it is there. When it is absent the field remains null and the getter formats the message as it does now, nulls and "Unknown" included. In the other direction, the existing constructor asks for no entry of its own, so an additional one should not trouble it.

In the getter the restored text takes precedence when it exists, and nothing else about the formatting changes. ViewItemEnhancement throws this exception first with a null context, then catches it and throws a new one with the expression filled in. Neither instance comes from deserialization, so both still compose their message on each read. A null context on such an instance still shows as "Unknown", which is correct there.

A copy that is serialized again also behaves. GetObjectData writes this.Message, which on a copy is the restored string, so the text survives any number of hops. One consequence is that the text is fixed at the moment of serialization. If the message template is localized, the receiver sees the sender's wording, which I consider right for a record of what happened.

A test should round-trip an exception with a known context and compare Message before and after, then do the same with a null context and for a copy serialized twice. It should assert that Property, Context and ResultType are null on the copy, since that is now documented. A last case should build a SerializationInfo without the new entry and check that construction succeeds and that Message can still be read.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 using C1.LiveLinq.Expressions;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -9,9 +10,20 @@
     /// <summary>
     /// The exception that is thrown if the property is not virtual in the Enhancement of the ViewItem.
     /// </summary>
+    /// <remarks>
+    /// The message text is preserved when the exception is serialized. The <see cref="Property"/>,
+    /// <see cref="Context"/> and <see cref="ResultType"/> objects are not, they are null in a
+    /// deserialized exception.
+    /// </remarks>
     [Serializable]
     public class PropertyIsNotVirtualException : Exception
     {
+        // The base class already writes an entry named "Message", so this name must differ from it.
+        private const string MessageEntryName = "PropertyIsNotVirtualMessage";
+
+        // Message text restored by the serialization constructor; null in all other cases.
+        private readonly string deserializedMessage;
+
         /// <summary>
         /// Gets the <see cref="PropertyInfo"/> for the non-virtual property.
         /// </summary>
@@ -43,11 +55,14 @@
         /// </summary>
         public override string Message
         {
-            // Not overridden by the serialization constructor, so after deserialization these
-            // properties are null.
             get
             {
-                // The message is built on each read, so it reflects the stored property, context
+                // A deserialized exception has no property, context or table to format, so it
+                // shows the text it had when it was serialized.
+                if (this.deserializedMessage != null)
+                    return this.deserializedMessage;
+
+                // Otherwise the message is built on each read, so it reflects the stored property, context
                 // and table; a missing context is shown as "Unknown".
                 return EMLiveViews.ViewItemEnhancement_PropertyNotVirtual.InvariantFormat(
                             this.Property, 
@@ -67,6 +82,25 @@
         protected PropertyIsNotVirtualException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized without the message entry must still load, so look for the entry
+            // instead of requesting it by name, which throws if it is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MessageEntryName)
+                    this.deserializedMessage = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the message text, for serialization.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageEntryName, this.Message);
         }
         #endregion
     }
